GetTime fails with a bare FormatException when an RTC register holds a byte that is not valid BCD. The error does not say which field failed or what raw value was read. It should name the register and its value, and still be a FormatException.

GetTime selects registers 0x05, 0x03 and 0x01 through port 0x70 and reads each one from 0x71. It then turns each byte into a decimal number by formatting it as hex and passing the text to Convert.ToInt32. The comment at the top of the method already admits that a digit A–F makes that call throw FormatException. When it throws, the message is the framework's generic parse text. It does not say whether the hour, minute or second byte was bad, or what the register held. The ports were already read and WinIo is shut down in finally, so nobody can look at the raw value afterwards. That value is the one useful clue when a clock runs in binary mode or the CMOS is corrupted.

I want the conversion to stay exactly as it is and the failure to carry context. A small private static helper can take the field name, the register index and the raw value. It calls Convert.ToInt32 on the hex text as before, catches only FormatException, and throws a new FormatException that includes the field, the register and the raw value, keeping the original as the inner exception. I could instead validate the nibbles up front, or use TryParse as GetRtcState does. Either way the method would quietly return something other than what it does today. Keeping the call and only wrapping its exception leaves results and the exception type the same. The top comment stays true too.

A caller probably returns GetTime's tuple unchanged, so anything that catches FormatException still works. Only the message text and the inner exception differ. Raw values come from a one-byte read, so the hex text has at most two digits for normal values and cannot overflow. I format the raw value as X2 so a single-digit byte still reads clearly. A test should check that valid BCD bytes still convert digit for digit. It should also check that a byte with an A–F nibble produces a FormatException whose message names the field and the value.

For example, hour register 0x23 gives 23 before and after the change. If hour register 0x1A is read, the current code throws FormatException with the generic "Input string was not in a correct format." The new code throws FormatException with "RTC hour register 0x05 holds 0x1A, which is not a valid BCD value.", and the original exception is attached as the inner exception.

@@ -166,9 +166,9 @@
                 }
 
                 // convert hex to decimal
-                var realHour = Convert.ToInt32(hour.ToString("X"));
-                var realMinute = Convert.ToInt32(minute.ToString("X"));
-                var realSecond = Convert.ToInt32(second.ToString("X"));
+                var realHour = ConvertBcdRegister("hour", 0x05, hour);
+                var realMinute = ConvertBcdRegister("minute", 0x03, minute);
+                var realSecond = ConvertBcdRegister("second", 0x01, second);
                 return new Tuple<int, int, int>(realHour, realMinute, realSecond);
             }
             finally
@@ -417,5 +417,22 @@
                 ShutdownWinIo();
             }
         }
+
+        /// <summary>
+        ///     将寄存器值的十六进制文本转换为十进制, 失败时在异常中注明寄存器和原始值
+        /// </summary>
+        private static int ConvertBcdRegister(string field, int register, int rawValue)
+        {
+            try
+            {
+                return Convert.ToInt32(rawValue.ToString("X"));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"RTC {field} register 0x{register:X2} holds 0x{rawValue:X2}, which is not a valid BCD value.",
+                    ex);
+            }
+        }
     }
 }
